Standings rows jump to their place. When a row is given its position, its x changes in a single frame, so a player looking at the summary cannot follow which character ended up where. I would like a row to be able to glide smoothly from where it stands to its place over a time that can be tuned per row in the Inspector. Rows where nobody sets a time must keep being placed instantly, as now. A row that is hidden, or gets hidden on the way, must still end up exactly at its place.

The positioning code is tiny: setPlacePostion takes a float, copies transform.localPosition, overwrites x and assigns it back. The Transform variant only reads localPosition.x and passes it on. The whole move therefore happens inside the call, and the next rendered frame already shows the final layout. That is correct as placement, but it throws away the one piece of motion that would tell a player how the ranking came about.

What I need is a move spread over several frames, driven by the row itself. The row already owns its horizontal position, and callers should go on making the same single call with a place. So the duration becomes a public field next to the other Inspector references, defaulting to zero, and zero means the present instant placement. Existing scenes and rows built from code carry no value for it, so they take that default and behave as they do today.

I considered a coroutine, and also a tween component from the UI library. A coroutine cannot be started on an inactive object, and Init hides the row when the character takes no part, so inactive rows are a normal state here. It would also need a handle so that a second call could stop the first. A tween component would put a second owner on localPosition, and a tween of the whole vector would fix y and z at the start, whereas this method promises to touch x only. A small amount of state and an Update is easier to reason about, and the existing three statements that write x can stay as the single place where the position changes.

With numbers: take a row at local x of -300 and a place at 150. Under the present lines x is 150 as soon as the call returns. With slideDuration left at 0 the new code gives the same 150 at the same moment. With slideDuration at 0.5, x is still -300 when the call returns. Mathf.SmoothStep brings it to about -229.7 after 0.125 seconds and to -75 after 0.25 seconds, and it is set to exactly 150 on the first Update at or past half a second. I assign the target itself at the end, so no rounding is left over.

Repeated calls need care. If a row halfway at -75 is sent to a new place, the slide should begin from -75, so I read the current x at the time of the call and there is no jump back. If it is asked for the place it is already heading to, restarting the clock would be harmful: a caller that repeats the request every frame would hold the row at its starting point forever. For that case the call returns early and the running slide carries on.

Visibility is the other trap. Update does not run on an inactive object or a disabled component, so a slide requested there would leave the row stranded. I check enabled and gameObject.activeInHierarchy and place such a row at once. A row hidden in the middle of a slide is covered by OnDisable, which puts it on its target and ends the slide, so it is in the right spot when it reappears. That also covers Init hiding the row, without Init having to know about sliding.

For the clock I use Time.realtimeSinceStartup. An end or resume screen may well run with the time scale at zero, and scaled time would then freeze the row short of its place. The price is that a long hitch right after the call swallows part of the slide, which is cosmetic, because the row still arrives. If the duration is set to zero in the Inspector during a slide, the elapsed check comes first, so the division only happens while the duration is greater than the elapsed time.

One consequence deserves a comment. The Transform variant reads its argument's x once, at the call. That is already so, but with a slide somebody might expect the row to track a moving marker, so I state it there. Any code that reads a row's localPosition straight after placing it would see the starting x once a duration is set; whether the end screen does this has to be checked before turning the slide on for its rows.

Tests should pin the zero-duration case as immediate, with y and z untouched. With a positive duration they should check that x is unchanged right after the call, lies between start and target midway, and equals the target at the end. I would add a redirect in mid-slide, a repeated request for the same place, a request on an inactive row, and deactivation in mid-slide, the last two ending exactly on the target.

@@ -1,7 +1,8 @@
 /*
  * Fills one standings row from an ICharacterModel: victory points, completed quests, gold, three
  * leads, a first-completion flag and a player-mode icon. Init returns whether the character takes
- * part and hides the row otherwise. setPlacePostion then moves the row horizontally.
+ * part and hides the row otherwise. setPlacePostion then moves the row horizontally, at once or,
+ * when slideDuration is set, as a slide.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
     public UISprite playerMode;
     public GameObject completAsFirstFlag;
 
+    // Seconds the row takes to slide to its place. Zero or less places it at once.
+    public float slideDuration = 0f;
+
     public int victoryPoints, completedQuests, resources;
     public bool isMarkedAsFirst;
     public Character.Type characterType;
+
+    private bool isSliding;
+    private float slideFromX, slideToX, slideStartTime;
 
     public bool Init(ICharacterModel character)
     {
@@ -64,14 +71,64 @@
     }
 
     /// <summary>
-    /// Only x is changed; the row's y and z stay as they were.
+    /// Only x is changed; the row's y and z stay as they were. The x of placePos is read once, so
+    /// the row does not follow placePos if that moves later.
     /// </summary>
     public void setPlacePostion(Transform placePos)
     {
         setPlacePostion(placePos.localPosition.x);
     }
 
+    /// <summary>
+    /// Moves the row to the given local x. With a positive slideDuration a visible row slides there
+    /// from wherever it is now, otherwise it is placed at once.
+    /// </summary>
     public void setPlacePostion(float placePos)
+    {
+        // Asking again for the place the row is heading to must not restart the slide.
+        if (isSliding && Mathf.Approximately(slideToX, placePos))
+        {
+            return;
+        }
+
+        // A hidden or disabled row gets no Update, so it would never arrive by sliding.
+        if (slideDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            isSliding = false;
+            SetRowX(placePos);
+            return;
+        }
+
+        slideFromX = transform.localPosition.x;
+        slideToX = placePos;
+        slideStartTime = Time.realtimeSinceStartup;
+        isSliding = true;
+    }
+
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Real time, so that the slide also runs while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - slideStartTime;
+        isSliding = elapsed < slideDuration;
+        SetRowX(isSliding ? Mathf.SmoothStep(slideFromX, slideToX, elapsed / slideDuration) : slideToX);
+    }
+
+    // A row hidden in the middle of a slide is at its place when it is shown again.
+    private void OnDisable()
+    {
+        if (isSliding)
+        {
+            isSliding = false;
+            SetRowX(slideToX);
+        }
+    }
+
+    private void SetRowX(float placePos)
     {
         var localPos = transform.localPosition;
         localPos.x = placePos;
